Dragging the chart with the left button moves the content only while the pointer moves. The moment the button comes up the content stops dead, even after a quick flick. Long charts then take many short drags to cross, and panning feels stiff compared with most touch-style viewers.

A quick drag that ends while the pointer is still moving should let the content keep gliding in the same direction and slow to a stop. A drag that ends after the pointer has paused should stop as it does today.

Any new press, or turning pan mode off, should stop a glide at once.

The panning logic is simple. A left press sets `mouseHandlingMode` to `Panning`, shows the closed hand and captures the mouse. Each move computes `deltaDrag` as the new position minus `contentDragStartPoint`, stores the new position, and hands the delta to `SetContentOffset`. Release restores the cursor, releases capture and clears the mode. Nothing about the motion outlives the release. The code never looks at how fast the pointer was moving, so a flick and a slow drag of the same distance end in the same place. That is the cause of the stiffness: the class keeps no notion of speed.

For momentum the class needs three new things. It needs a velocity estimate built up during the drag. It needs a decision at release about whether to glide. It needs something that keeps applying a decaying offset after the mouse events stop. The offset method already takes incremental deltas, because the drag passes the distance since the previous event. The glide can therefore feed it one per-tick delta on each tick without knowing absolute positions.

For the velocity I use `e.Timestamp`, the input timestamp in milliseconds that every mouse event already carries. This is better than reading the clock in the handler, because it reflects when the input happened rather than when it was processed. I express velocity as pixels per timer tick, with the tick fixed at `InertiaIntervalMilliseconds` (16). The tick handler can then add the velocity directly.

The danger is two moves arriving with the same or nearly the same timestamp. Dividing by a tiny interval would turn a 3 pixel move into a huge speed. So I clamp the elapsed time to at least one tick, which means the estimate can never exceed the last delta per tick. The subtraction is done on ints in the default unchecked context, so wrap-around of the tick count still gives the right difference.

The glide itself runs on a `DispatcherTimer`. It fires on the UI thread, which the offset call surely needs, and it stops and starts cheaply. Each tick applies the current velocity, multiplies it by `InertiaFriction` (0.9), and stops the timer once the speed falls under `InertiaMinimumSpeed` (0.5 px per tick).

I considered applying the whole projected distance at once on release. That would jump instead of glide, and it could not be interrupted by a new press, so the timer is the right shape.

Release is where the intent is read. If the last move was more than `InertiaReleaseWindowMilliseconds` (100) before the button came up, the user paused to place the content, and the glide is skipped. It is also skipped when the estimate is already below the minimum speed. The existing early return for `None` stays in front, so a right or middle release still does nothing. The comment saying only a left press sets panning stays true.

Take an example. A pan moves from (100,100) to (110,95) 8 ms after the previous event. Today that passes (10,-5) and nothing more happens after release. With the new lines the same offset is passed, and the elapsed time clamps to 16 ms, so the velocity is (10,-5) per tick. If the button comes up 10 ms later, the glide applies (10,-5), then (9,-4.5), then (8.1,-4.05), and so on. The speed starts near 11.18 and drops below 0.5 after the thirtieth tick, because 0.9^29 still leaves about 0.53 and 0.9^30 about 0.47. That is thirty offsets, roughly (95.8,-47.9) in total. If the same move came 32 ms after the previous one, the velocity would be (5,-2.5) and the glide would be half as long. If the release came 150 ms after the last move, there would be no glide, exactly as today.

A glide must never fight the user. Every press of any button now calls `StopInertia` before anything else, so grabbing the content while it slides freezes it under the pointer. The press also seeds `lastMoveTimestamp`, so a release without any move measures from the press. In that case the velocity is zero after the stop, and no glide starts. Setting `IsActive` to false also stops the timer. That way switching away from pan mode cannot leave the chart drifting while the owner's cursor has been reset to null. Setting it to true only swaps the cursor, as before.

The new imports are `System`, for `Math`, `TimeSpan` and `EventArgs`, and `System.Windows.Threading`, for the timer. The header comment gains a sentence about the glide. The public surface used by the chart control stays the same: the constructor, `IsActive` and the three mouse methods keep their signatures.

A test should pin down several things. A fast drag released inside the window produces further offsets with decreasing magnitude in the drag's direction. A release after a pause produces none. A press during a glide stops further offsets. Deactivating mode during a glide does the same. It should also check that moves with identical timestamps never produce a per-tick velocity larger than the move itself.

@@ -3,9 +3,13 @@
  * between the open hand and no override. A left press saves the current cursor, shows the closed
  * hand and captures the mouse on the zoom-and-pan control. Each move then shifts the content by
  * the distance moved since the previous event. Release restores the saved cursor and the capture.
+ * If the pointer was still moving at release, the content keeps gliding at the last drag speed and
+ * slows down each tick until it stops; any new press or deactivation stops the glide at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zallatra.Visio.Controls
 {
@@ -28,6 +32,25 @@
         /// </summary>
         private Point contentDragStartPoint;
 
+        /// <summary>
+        /// Input timestamp of the last press or move during a pan, used to estimate drag speed and
+        /// to tell a flick from a release after a pause.
+        /// </summary>
+        private int lastMoveTimestamp;
+
+        /// <summary>
+        /// Drag speed in pixels per inertia tick, estimated from the most recent move and then
+        /// decayed by the inertia timer after release.
+        /// </summary>
+        private Vector inertiaVelocity;
+
+        private readonly DispatcherTimer inertiaTimer;
+
+        private const int InertiaIntervalMilliseconds = 16;
+        private const int InertiaReleaseWindowMilliseconds = 100;
+        private const double InertiaFriction = 0.9;
+        private const double InertiaMinimumSpeed = 0.5;
+
         #endregion
 
         public bool IsActive
@@ -39,7 +62,10 @@
                 if (isActive)
                     owner.Cursor = openedHandCursor;
                 else
+                {
+                    StopInertia();
                     owner.Cursor = null;
+                }
             }
         }
 
@@ -48,11 +74,16 @@
             owner = ownerControl;
             openedHandCursor = owner.LoadCursor("hand.cur");
             closedHandCursor = owner.LoadCursor("closedHandCursor.cur");
+            inertiaTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(InertiaIntervalMilliseconds) };
+            inertiaTimer.Tick += InertiaTimerTick;
         }
 
         public void BottomLayerMouseDown(MouseButtonEventArgs e)
         {
+            // Any press grabs the content, so a glide still in progress stops under the pointer.
+            StopInertia();
             contentDragStartPoint = e.GetPosition(owner);
+            lastMoveTimestamp = e.Timestamp;
             if (e.ChangedButton == MouseButton.Left)
             {
                 mouseHandlingMode = MouseHandlingMode.Panning;
@@ -73,6 +104,13 @@
             owner.Cursor = defaultCursor;
             owner.ZoomAndPanContentControl.ReleaseMouseCapture();
             mouseHandlingMode = MouseHandlingMode.None;
+            // Glide on only if the pointer was still moving when the button came up; a pause before
+            // the release means the content is already where the user wants it.
+            if (e.Timestamp - lastMoveTimestamp <= InertiaReleaseWindowMilliseconds
+                && inertiaVelocity.Length >= InertiaMinimumSpeed)
+                inertiaTimer.Start();
+            else
+                inertiaVelocity = new Vector();
         }
 
         public void BottomLayerMouseMove(MouseEventArgs e)
@@ -81,8 +119,27 @@
                 return;
             var newContentPos = e.GetPosition(owner);
             var deltaDrag = newContentPos - contentDragStartPoint;
+            // At least one tick is assumed between moves so that events with close timestamps cannot
+            // produce a speed larger than the move itself.
+            var elapsed = Math.Max(e.Timestamp - lastMoveTimestamp, InertiaIntervalMilliseconds);
+            inertiaVelocity = deltaDrag * ((double)InertiaIntervalMilliseconds / elapsed);
             contentDragStartPoint = newContentPos;
+            lastMoveTimestamp = e.Timestamp;
             owner.ZoomAndPanContentControl.SetContentOffset(deltaDrag.X, deltaDrag.Y);
+        }
+
+        private void InertiaTimerTick(object sender, EventArgs e)
+        {
+            owner.ZoomAndPanContentControl.SetContentOffset(inertiaVelocity.X, inertiaVelocity.Y);
+            inertiaVelocity *= InertiaFriction;
+            if (inertiaVelocity.Length < InertiaMinimumSpeed)
+                StopInertia();
+        }
+
+        private void StopInertia()
+        {
+            inertiaTimer.Stop();
+            inertiaVelocity = new Vector();
         }
     }
 }
